When two channel columns resolve to the same header text, importing the CSV puts the wrong data in the channel. Only the CTCSS/DCS decode and encode columns are protected against this. Any other pair given the same export name, such as two similar translated labels, both read the first matching column, and the second column's data is silently lost. Every channel column should read back its own data whichever headers coincide. Header texts, fallback headers, column order and exported files must stay as they are, and the CTCSS/DCS pair must keep working.

Each column in the constructor resolves its header the same way. It searches `ChannelList` for an entry with a given Name, takes that entry's `ExportName`, and falls back to a fixed string if either is missing. Because `ExportName` is settable text, nothing here stops two entries from carrying the same one. Exporting tolerates that, since CsvHelper simply writes the header twice. Importing does not.

CsvHelper finds a named column by its header plus a name index, which says which occurrence of that header to use. Without an explicit index, it uses occurrence 0. So if two members share a header and neither sets an index, both read the leftmost matching column. Nothing fails at that point: the second member just gets its neighbour's value, and the column holding its real value is never read.

The present code knows about this problem in exactly one spot. The encode tone column calls `NameIndex` with 1 when its resolved header equals the decode tone's header, and 0 otherwise. That is needed from the start, because both columns fall back to "CTCSS/DCS". But the check is a hand-written comparison of two particular entries, and no other column has anything like it.

Suppose the entries named Encrypt and EncryptType are both given the `ExportName` "Encryption", and a row holds "On" in the first of those columns and "Type 2" in the second. Today `EncryptName` looks up "Encryption" at occurrence 0 and gets "On". `EncryptTypeName` looks up the same header at the same occurrence and also gets "On". "Type 2" is in the file but never reaches the channel. With the new lines, the two members get indexes 0 and 1, so `EncryptTypeName` reads "Type 2".

The tone pair itself gives the second example. With no `ExportName` on either entry, both headers are "CTCSS/DCS". The existing expression gives encode index 1, while decode stays on the first occurrence. Counting gives decode 0 and encode 1, which is the same result. If decode is exported as "RX tone" and encode as "TX tone", encode gets 0 both before and after.

There is also a case the tone check misses even for its own column. If encode is exported as "PTTID" while decode keeps its fallback, the comparison is between "PTTID" and "CTCSS/DCS", so encode gets 0. The later `PTTIDName` column also resolves to "PTTID" by default and reads the same occurrence. Comparing against one chosen partner can't see that; comparing against every header used so far can.

One option is to repeat the tone comparison wherever a clash looks likely. I don't want that. Any pair can clash, so a complete set of comparisons would be enormous, and each one would repeat the lookup keys and fallbacks again. The encode line already performs three catalogue searches for one column, which shows how badly the pattern scales. It would also need revisiting whenever a column is added.

Another option is to reject duplicate headers or make them unique by altering the text. That would change the files this map writes, and the default tone headers are themselves a duplicate, so even an untouched catalogue would be affected. Existing CSV files with two "CTCSS/DCS" columns have to stay readable. The name index solves the problem without touching any visible text, and this class already relies on it.

So I want a single path for every column: a private helper, `MapColumn`, which takes the member expression, the entry Name and an optional fallback. It resolves the header, looks up how many earlier columns in this map already used it, records the new use, and then calls `Map`, `Name` and `NameIndex`. It returns the member map that CsvHelper hands back, so the frequency and tone columns can still chain `TypeConverter<MyStringConverter>()`.

The count lives in an instance dictionary keyed by resolved header. It has to be per instance because `ChannelList` is static and its export names can change between constructions; a shared count would carry over from one map to the next and push every index too high. The default string comparison in the dictionary is ordinal, like the == used for the tones today. The key can't be null, because the resolution ends with the entry Name, which every call supplies.

Most columns use the same text as key and fallback, so the helper defaults the fallback to the Name. The exceptions have to pass theirs explicitly: "信道类型" falls back to "ChannelType", "发射联系人类型" to "TXContactNameType", "可选信令" to "OptionSignal", and both tone entries to "CTCSS/DCS". Losing any of those would change a header, so they are what I will check most carefully while converting. "同频中转" and "APRS接收" fall back to themselves and need nothing extra.

The optional error column goes through the same path. Its `IsExport` condition stays as it is, and it still comes first when enabled, so if its header matches a later one, the later column correctly moves to the next occurrence. When the condition is false, it is never counted, which is right because it isn't in the file either. Every other column keeps its place in the sequence, so the written header row doesn't change.

There are two limits. The index counts occurrences from left to right, so if someone swaps two identically headed columns by hand, their values swap too; the tone pair already has that limit. And, the tone pair aside, a file holding only one column for a header shared by two members used to fill both from it, whereas now the second member looks for a second occurrence that isn't there. What happens then depends on how the reader treats missing headers, which still has to be checked where the import is configured. Reporting a missing column seems better to me than silently copying a neighbour's value. Likewise, if the reader normalises headers, for example by ignoring case, headers differing only in case would still collide; an exact comparison matches what the tone check does today.

A test should build the map with an untouched catalogue and pin the header sequence, including both "CTCSS/DCS" headers with indexes 0 and 1. Another should give two unrelated entries one `ExportName`, write a channel with distinct values in those columns, read it back and expect both values intact. A third should share one header across three entries and expect indexes 0, 1 and 2. Building the map twice in a row should give identical indexes, which guards against the count leaking between instances. Since the catalogue is static, each test has to restore the export names it changes.

@@ -5,10 +5,11 @@
  * and uses its ExportName as the header, falling back to a fixed string when the entry or its
  * ExportName is missing. Headers are resolved inside the constructor, so a change to an entry's
  * ExportName or IsExport only takes effect if it happens before the map is built, and column order
- * follows the order of the Map calls.
+ * follows the order of the MapColumn calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using CsvHelper.Configuration;
 using ZentaRo.Model.Common;
 using ZentaRo.Model.Spec.H1.List;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Every member is mapped explicitly and nothing is auto-mapped, so an H1_Channel property with
-    /// no Map call here is neither read nor written.
+    /// no MapColumn call here is neither read nor written.
     /// </summary>
     public class ChannelMap: ClassMap<H1_Channel>
     {
@@ -76,6 +77,24 @@
                 new CSVModel() { FieldName = "APRSReceive", Name = "APRS接收",IsBool=true, IsNeedT=true},
                 new CSVModel() { Name = "Error", IsExport=false},
             };
+        // How many columns of this map already use each resolved header. Kept per instance, because
+        // the export names may change between two constructions.
+        private readonly Dictionary<string, int> headerUses = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Maps one member under the ExportName of the catalogue entry called name, or under
+        /// fallback (name itself when omitted) if there is none. A header already used by earlier
+        /// columns gets the next NameIndex, so on import each column reads its own data.
+        /// </summary>
+        private MemberMap<H1_Channel, TMember> MapColumn<TMember>(Expression<Func<H1_Channel, TMember>> expression, string name, string fallback = null)
+        {
+            string header = ChannelList?.Find(l => l.Name.Equals(name))?.ExportName ?? fallback ?? name;
+            int nameIndex;
+            headerUses.TryGetValue(header, out nameIndex);
+            headerUses[header] = nameIndex + 1;
+            return Map(expression, true).Name(header).NameIndex(nameIndex);
+        }
+
         /// <summary>
         /// Each header lookup runs a fresh linear search of the catalogue. The catalogue's
         /// initializer assigns no ExportName, so unless one is set afterward, every column here
@@ -90,72 +109,71 @@
             {
                 // This is registered before every other column, so when enabled it becomes the
                 // first column of the file.
-                Map(m => m.ErrorMessage, true).Name(ChannelList?.Find(l => l.Name.Equals("Error"))?.ExportName ?? "Error");
+                MapColumn(m => m.ErrorMessage, "Error");
             }
             // Lookup keys are entry Names, not FieldNames. For example, the ChannelNumber entry,
             // whose FieldName is ChNum, supplies the header for ChNumStr.
-            Map(m => m.ChNumStr, true).Name(ChannelList?.Find(l => l.Name.Equals("ChannelNumber"))?.ExportName ?? "ChannelNumber");
-            Map(m => m.ChName, true).Name(ChannelList?.Find(l => l.Name.Equals("ChannelName"))?.ExportName ?? "ChannelName");
+            MapColumn(m => m.ChNumStr, "ChannelNumber");
+            MapColumn(m => m.ChName, "ChannelName");
             // Both frequency columns go through MyStringConverter instead of CsvHelper's default
             // conversion.
-            Map(m => m.RxFrequencyStr, true).Name(ChannelList?.Find(l => l.Name.Equals("ReciverFre"))?.ExportName ?? "ReciverFre").TypeConverter<MyStringConverter>();
-            Map(m => m.TxFrequencyStr, true).Name(ChannelList?.Find(l => l.Name.Equals("LaunchFre"))?.ExportName ?? "LaunchFre").TypeConverter<MyStringConverter>();
+            MapColumn(m => m.RxFrequencyStr, "ReciverFre").TypeConverter<MyStringConverter>();
+            MapColumn(m => m.TxFrequencyStr, "LaunchFre").TypeConverter<MyStringConverter>();
             // The lookup key and the fallback differ here: the entry is found by its Chinese Name,
             // but a missing ExportName falls back to the English header ChannelType. The
             // option-signal and TX-contact-type columns below follow the same pattern.
-            Map(m => m.ChTypeName, true).Name(ChannelList?.Find(l => l.Name.Equals("信道类型"))?.ExportName ?? "ChannelType");
-            Map(m => m.PowerName, true).Name(ChannelList?.Find(l => l.Name.Equals("LaunchPower"))?.ExportName ?? "LaunchPower");
-            Map(m => m.BandWidthName, true).Name(ChannelList?.Find(l => l.Name.Equals("BandWidth"))?.ExportName ?? "BandWidth");
+            MapColumn(m => m.ChTypeName, "信道类型", "ChannelType");
+            MapColumn(m => m.PowerName, "LaunchPower");
+            MapColumn(m => m.BandWidthName, "BandWidth");
             // The decode and encode tone columns share the fallback header "CTCSS/DCS"; if neither
             // entry supplies an ExportName, both columns get the same header, so on import the
             // encode column reads the second column carrying that header.
-            Map(m => m.DecSubToneStr, true).Name(ChannelList?.Find(l => l.Name.Equals("CTCSS/DCS 解码"))?.ExportName ?? "CTCSS/DCS").TypeConverter<MyStringConverter>();
-            // NameIndex compares the two resolved headers. If they are equal, for example both
-            // CTCSS/DCS when neither entry has an ExportName, the index is 1. If the headers are
-            // distinct, the index is 0, because each header is then unique in the file.
-            Map(m => m.EncSubToneStr, true).Name(ChannelList?.Find(l => l.Name.Equals("CTCSS/DCS 编码"))?.ExportName ?? "CTCSS/DCS").NameIndex((ChannelList?.Find(l => l.Name.Equals("CTCSS/DCS 编码"))?.ExportName ?? "CTCSS/DCS") == (ChannelList?.Find(l => l.Name.Equals("CTCSS/DCS 解码"))?.ExportName ?? "CTCSS/DCS") ? 1 : 0).TypeConverter<MyStringConverter>();
+            MapColumn(m => m.DecSubToneStr, "CTCSS/DCS 解码", "CTCSS/DCS").TypeConverter<MyStringConverter>();
+            // When neither tone entry has an ExportName, MapColumn sees CTCSS/DCS for the second
+            // time here and gives this column NameIndex 1.
+            MapColumn(m => m.EncSubToneStr, "CTCSS/DCS 编码", "CTCSS/DCS").TypeConverter<MyStringConverter>();
             
-            Map(m => m.TXContactNameTypeName, true).Name(ChannelList?.Find(l => l.Name.Equals("发射联系人类型"))?.ExportName ?? "TXContactNameType");
-            Map(m => m.TXContactNameName, true).Name(ChannelList?.Find(l => l.Name.Equals("TXContactName"))?.ExportName ?? "TXContactName");
-            Map(m => m.RadioIDName, true).Name(ChannelList?.Find(l => l.Name.Equals("RadioChannelID"))?.ExportName ?? "RadioChannelID");
-            Map(m => m.OptionSignalName, true).Name(ChannelList?.Find(l => l.Name.Equals("可选信令"))?.ExportName ?? "OptionSignal");
+            MapColumn(m => m.TXContactNameTypeName, "发射联系人类型", "TXContactNameType");
+            MapColumn(m => m.TXContactNameName, "TXContactName");
+            MapColumn(m => m.RadioIDName, "RadioChannelID");
+            MapColumn(m => m.OptionSignalName, "可选信令", "OptionSignal");
             // The catalogue lists AdjFrequencyName with the -1250 to 1250 range, but this line
             // only sets the header and applies no range check of its own.
-            Map(m => m.AdjFrequencyName, true).Name(ChannelList?.Find(l => l.Name.Equals("ADJFreq.[Hz]"))?.ExportName ?? "ADJFreq.[Hz]");
-            Map(m => m.BusyLockName, true).Name(ChannelList?.Find(l => l.Name.Equals("LaunchPermission"))?.ExportName ?? "LaunchPermission");
-            Map(m => m.ScanListName, true).Name(ChannelList?.Find(l => l.Name.Equals("ScanList"))?.ExportName ?? "ScanList");
-            Map(m => m.TxTimeoutTimeName, true).Name(ChannelList?.Find(l => l.Name.Equals("TXTimeoutTime"))?.ExportName ?? "TXTimeoutTime");
-            Map(m => m.TOTPreAlertTimeName, true).Name(ChannelList?.Find(l => l.Name.Equals("TOTPreAlertTime"))?.ExportName ?? "TOTPreAlertTime");
-            Map(m => m.TOTRekeyTimeName, true).Name(ChannelList?.Find(l => l.Name.Equals("TOTRekeyTime"))?.ExportName ?? "TOTRekeyTime");
-            Map(m => m.TOTResetTimeName, true).Name(ChannelList?.Find(l => l.Name.Equals("TOTResetTime"))?.ExportName ?? "TOTResetTime");
-            Map(m => m.TxProhibitName, true).Name(ChannelList?.Find(l => l.Name.Equals("RXOnly"))?.ExportName ?? "RXOnly");
-            Map(m => m.IsOffline_ReversalEnableName, true).Name(ChannelList?.Find(l => l.Name.Equals("IsOffline_ReversalEnable"))?.ExportName ?? "IsOffline_ReversalEnable");
-            Map(m => m.WorkAloneName, true).Name(ChannelList?.Find(l => l.Name.Equals("LoneWorker"))?.ExportName ?? "LoneWorker");
-            Map(m => m.EmergencySystemName, true).Name(ChannelList?.Find(l => l.Name.Equals("EmergencySystem"))?.ExportName ?? "EmergencySystem");
-            Map(m => m.PTTIDName, true).Name(ChannelList?.Find(l => l.Name.Equals("PTTID"))?.ExportName ?? "PTTID");
-            Map(m => m.RXSignalingSystemName, true).Name(ChannelList?.Find(l => l.Name.Equals("RXSignalingSystem"))?.ExportName ?? "RXSignalingSystem");
+            MapColumn(m => m.AdjFrequencyName, "ADJFreq.[Hz]");
+            MapColumn(m => m.BusyLockName, "LaunchPermission");
+            MapColumn(m => m.ScanListName, "ScanList");
+            MapColumn(m => m.TxTimeoutTimeName, "TXTimeoutTime");
+            MapColumn(m => m.TOTPreAlertTimeName, "TOTPreAlertTime");
+            MapColumn(m => m.TOTRekeyTimeName, "TOTRekeyTime");
+            MapColumn(m => m.TOTResetTimeName, "TOTResetTime");
+            MapColumn(m => m.TxProhibitName, "RXOnly");
+            MapColumn(m => m.IsOffline_ReversalEnableName, "IsOffline_ReversalEnable");
+            MapColumn(m => m.WorkAloneName, "LoneWorker");
+            MapColumn(m => m.EmergencySystemName, "EmergencySystem");
+            MapColumn(m => m.PTTIDName, "PTTID");
+            MapColumn(m => m.RXSignalingSystemName, "RXSignalingSystem");
             // Unlike its neighbours, this column maps DTMFID directly rather than a companion Name
             // property.
-            Map(m => m.DTMFID, true).Name(ChannelList?.Find(l => l.Name.Equals("DTMFIDCode"))?.ExportName ?? "DTMFIDCode");
-            Map(m => m.RxSqlModeName, true).Name(ChannelList?.Find(l => l.Name.Equals("RxSquelchMode"))?.ExportName ?? "RxSquelchMode");
-            Map(m => m.SqlLevelName, true).Name(ChannelList?.Find(l => l.Name.Equals("CarrierSquelchLevel"))?.ExportName ?? "CarrierSquelchLevel");
-            Map(m => m.ColorCodeName, true).Name(ChannelList?.Find(l => l.Name.Equals("ColorCode"))?.ExportName ?? "ColorCode");
-            Map(m => m.SlotOperationName, true).Name(ChannelList?.Find(l => l.Name.Equals("SlotOperation"))?.ExportName ?? "SlotOperation");
-            Map(m => m.DMR_ModeName, true).Name(ChannelList?.Find(l => l.Name.Equals("DMRMode"))?.ExportName ?? "DMRMode");
-            Map(m => m.RxGroupListName, true).Name(ChannelList?.Find(l => l.Name.Equals("RXGroupList"))?.ExportName ?? "RXGroupList");
-            Map(m => m.EncryptName, true).Name(ChannelList?.Find(l => l.Name.Equals("Encrypt"))?.ExportName ?? "Encrypt");
-            Map(m => m.EncryptTypeName, true).Name(ChannelList?.Find(l => l.Name.Equals("EncryptType"))?.ExportName ?? "EncryptType");
+            MapColumn(m => m.DTMFID, "DTMFIDCode");
+            MapColumn(m => m.RxSqlModeName, "RxSquelchMode");
+            MapColumn(m => m.SqlLevelName, "CarrierSquelchLevel");
+            MapColumn(m => m.ColorCodeName, "ColorCode");
+            MapColumn(m => m.SlotOperationName, "SlotOperation");
+            MapColumn(m => m.DMR_ModeName, "DMRMode");
+            MapColumn(m => m.RxGroupListName, "RXGroupList");
+            MapColumn(m => m.EncryptName, "Encrypt");
+            MapColumn(m => m.EncryptTypeName, "EncryptType");
             // BaiscEncrypt is mapped directly. The key BasicEncrptyKey must match the catalogue's
             // spelling exactly, because string.Equals is an ordinal, case-sensitive comparison.
-            Map(m => m.BaiscEncrypt, true).Name(ChannelList?.Find(l => l.Name.Equals("BasicEncrptyKey"))?.ExportName ?? "BasicEncrptyKey");
-            Map(m => m.EncryptKeyName, true).Name(ChannelList?.Find(l => l.Name.Equals("AdvancedEncryptKey"))?.ExportName ?? "AdvancedEncryptKey");
-            Map(m => m.CallAffirmName, true).Name(ChannelList?.Find(l => l.Name.Equals("CallConfirmed"))?.ExportName ?? "CallConfirmed");
-            Map(m => m.RangingName, true).Name(ChannelList?.Find(l => l.Name.Equals("Ranging"))?.ExportName ?? "Ranging");
-            Map(m => m.MessageAffirmName, true).Name(ChannelList?.Find(l => l.Name.Equals("SMSConfirmed"))?.ExportName ?? "SMSConfirmed");
+            MapColumn(m => m.BaiscEncrypt, "BasicEncrptyKey");
+            MapColumn(m => m.EncryptKeyName, "AdvancedEncryptKey");
+            MapColumn(m => m.CallAffirmName, "CallConfirmed");
+            MapColumn(m => m.RangingName, "Ranging");
+            MapColumn(m => m.MessageAffirmName, "SMSConfirmed");
             // The entry Name and the fallback are the same Chinese text, so the header is that
             // text unless an ExportName is set. The next line works the same way.
-            Map(m => m.SameFreTransferName, true).Name(ChannelList?.Find(l => l.Name.Equals("同频中转"))?.ExportName ?? "同频中转");
-            Map(m => m.APRSReceiveName, true).Name(ChannelList?.Find(l => l.Name.Equals("APRS接收"))?.ExportName ?? "APRS接收");
+            MapColumn(m => m.SameFreTransferName, "同频中转");
+            MapColumn(m => m.APRSReceiveName, "APRS接收");
         }
     }
 }
